A promotion reward rule holds a quantity and a discount percentage, but it cannot say what the reward is worth. Anyone who needs the amount must do the arithmetic outside and remember that an unset number holds its type's MinValue, which overflows or yields absurd totals.

Given a unit price, the rule should report the discount per unit, the discount for its whole quantity and the amount still due. Unit discounts round to the cent, half away from zero. Missing, zero or negative quantities or percentages grant nothing, 100 or more means free, and a negative price is rejected. Loading, XML output and existing members stay unchanged.

The rule carries the two numbers that decide what a reward is worth, v_nr_quantidade and v_nr_percentual_desconto, yet it only offers them as raw values through Quantidade and PercentualDesconto. Whoever wants money out of them has to multiply and divide elsewhere. That is a small sum, but it comes with traps that belong to this class and that an outside caller has no reason to expect.

The main trap is the starting state. The constructor comment says numeric fields begin at their type's MinValue, so that a zero from the database stays distinct from a value never set. That is useful for telling the two apart and harmful for arithmetic. With a unit price of 20.00 and a fresh rule, 20.00 * PercentualDesconto throws an OverflowException, because the percentage is Decimal.MinValue. If the percentage is 100 and only the quantity is missing, a unit discount of 25.00 times Int32.MinValue gives -53687091200, which is worse because nothing fails.

So I want the rule to answer the question itself. The sentinel is this class's own convention, and the class is the right place to interpret it. I considered making the unset numbers start at zero instead, which would make naive arithmetic safe, but it would erase the distinction the constructor comment promises and change what callers read from a new rule. The starting values therefore stay as they are, and the interpretation goes into new members.

Two small predicates come first. PossuiQuantidade is true when the quantity is above zero, and PossuiDesconto is true when the percentage is above zero. I compare with zero rather than with MinValue on purpose: for the purpose of granting something, an unset number, a zero and a negative number all mean the same. A single comparison covers the three, and it also holds whichever of MinValue or zero the loading helper probably gives for a null column, so I do not have to rely on that choice.

CalcularDescontoUnitario is the core. It refuses a negative unit price with ArgumentOutOfRangeException, since a discount on a negative price has no meaning and would otherwise come back as a plausible-looking number. It returns zero when there is no discount, and returns the price itself when the percentage is 100 or more. The setter accepts any decimal, so 150 can be stored today; treating it as fully free keeps the amount due from dropping below zero without making the setter start rejecting values it accepts now.

Between those ends it takes the percentage of the price and rounds to two places with MidpointRounding.AwayFromZero. The default of Math.Round is to round halves to even, which would turn 0.125 into 0.12; for a price I would rather have the half cent go up, as people do by hand. The result is then limited to the price, because a price below one cent can round up past itself: 0.006 at 99 percent is 0.00594, which rounds to 0.01.

Where to round matters once the quantity is above one. For 0.33 at 50 percent and a quantity of 3, the exact unit discount is 0.165. Rounding per unit gives 0.17 and a total of 0.51; rounding the total gives 0.495, hence 0.50. I choose per unit, so that the unit discount a customer sees, times the quantity, always equals the total discount. The amount due is then 0.16 times 3, or 0.48, and 0.48 plus 0.51 is exactly the 0.99 of full price.

CalcularDescontoTotal and CalcularValorPremio both build on the unit method, so there is one place that interprets the percentage. Both call it before looking at the quantity, which means a negative price is rejected even on a rule that has no quantity, and the check does not depend on the state of the rule. Without a quantity both return zero: no units are rewarded, so nothing is discounted and nothing is due. That zero could be mistaken for a free reward, which is one reason PossuiQuantidade is public.

The case I know callers build is a rule with quantity 1 and 100 percent, leaving TipoPremio and Operador alone. With a price of 25.00 the new members give a unit discount of 25.00, a total of 25.00 and an amount due of 0. Today that same rule can only hand back 1 and 100. Because TipoPremio is false there and the percentage is still meaningful, I do not let the flag switch the calculation. What the flag and the operator mean to the rest of the promotion still has to be checked, and the comment on the unit method says plainly that neither is consulted.

The new members are additions to the concrete class only. The promotion's reward dictionary holds that concrete type, so its users can reach them directly, and IclsPromocaoPremioProduto does not need to grow, which would oblige any other implementer to follow. The three calculations are virtual, in line with Carregar. The class stores no new state: the limit of 100 and the two decimal places are constants, and both predicates are computed on demand, so nothing can go stale after a setter or a load.

Two comments need to follow. The header should say that the rule also works out its own value, and the constructor comment should say what the untouched state means for a discount, since that is where a reader learns about MinValue. Neither Carregar's assignments nor the existing setters need to behave differently.

Tests should pin a fresh rule at any valid price, where all three amounts are zero and both predicates are false; the 25.00 example at 100 percent; the same price at 150 percent, which must give the same result; and the 0.33 case with its 0.17, 0.51 and 0.48. I would add a rule with a percentage but no quantity, where the unit discount is real and the other two amounts are zero, and a price of -1 on that rule, which must throw from all three methods.

@@ -4,6 +4,9 @@
  * fields through the clsBase helpers, and GerarXml writes the same fields back out as attributes
  * with matching names. The public setters edit the rule in between. The product number and
  * description have no setters, so only a load can change them.
+ * Given a unit price, the rule also works out what it is worth: the discount per unit, the
+ * discount for the whole quantity and the amount still due. Those results are computed on
+ * demand and never stored.
  */
 namespace lormero.Negocio
 {
@@ -27,10 +30,16 @@
         protected bool v_fg_tipo_premio;
         protected decimal v_nr_percentual_desconto;
 
+        /// <summary>Percentage from which the reward is free.</summary>
+        private const decimal PERCENTUAL_TOTAL = 100m;
+        /// <summary>Decimal places kept in a unit discount.</summary>
+        private const int CASAS_DECIMAIS = 2;
+
         /// <summary>
         /// Numeric fields start at their type's MinValue rather than zero, so a zero read by
         /// Carregar stays distinct from a value never set. Strings start empty. v_fg_tipo_premio
-        /// keeps the bool default of false.
+        /// keeps the bool default of false. A rule left in this state grants nothing:
+        /// PossuiQuantidade and PossuiDesconto stay false until a value above zero is set or loaded.
         /// </summary>
         public clsPromocaoPremioProduto()
         {
@@ -64,6 +73,10 @@
             get => v_nr_quantidade;
             set => v_nr_quantidade = value;
         }
+        /// <summary>
+        /// True when the rule rewards at least one unit; an unset, zero or negative quantity does not.
+        /// </summary>
+        public bool PossuiQuantidade => v_nr_quantidade > 0;
         public string Operador
         {
             get => v_ds_operador;
@@ -79,6 +92,10 @@
             get => v_nr_percentual_desconto;
             set => v_nr_percentual_desconto = value;
         }
+        /// <summary>
+        /// True when the rule grants a discount; an unset, zero or negative percentage does not.
+        /// </summary>
+        public bool PossuiDesconto => v_nr_percentual_desconto > 0m;
         #endregion
 
         /// <summary>
@@ -117,5 +134,51 @@
             v_fg_tipo_premio = CarregaDataRowBoolean(dr, "fg_tipo_premio");
             v_nr_percentual_desconto = CarregaDataRowDecimal(dr, "nr_percentual_desconto");
         }
+
+        /// <summary>
+        /// Discount on one unit sold at valorUnitario, rounded to the cent with halves away from
+        /// zero. A percentage of 100 or more makes the unit free, and the discount never exceeds
+        /// the price. Only the percentage counts: TipoPremio and Operador are not consulted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">valorUnitario is negative.</exception>
+        public virtual decimal CalcularDescontoUnitario(decimal valorUnitario)
+        {
+            if (valorUnitario < 0m)
+                throw new ArgumentOutOfRangeException(nameof(valorUnitario));
+
+            if (!PossuiDesconto)
+                return 0m;
+
+            if (v_nr_percentual_desconto >= PERCENTUAL_TOTAL)
+                return valorUnitario;
+
+            decimal desconto = Math.Round(valorUnitario * v_nr_percentual_desconto / PERCENTUAL_TOTAL,
+                CASAS_DECIMAIS, MidpointRounding.AwayFromZero);
+
+            // a price below one cent may round up past itself
+            return Math.Min(desconto, valorUnitario);
+        }
+
+        /// <summary>
+        /// Discount on the whole quantity of the rule: the rounded unit discount times the
+        /// quantity, or zero when the rule has no quantity.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">valorUnitario is negative.</exception>
+        public virtual decimal CalcularDescontoTotal(decimal valorUnitario)
+        {
+            decimal desconto = CalcularDescontoUnitario(valorUnitario);
+            return PossuiQuantidade ? desconto * v_nr_quantidade : 0m;
+        }
+
+        /// <summary>
+        /// Amount still due for the whole quantity after the discount. Zero means a free reward,
+        /// or a rule without quantity; PossuiQuantidade tells the two apart.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">valorUnitario is negative.</exception>
+        public virtual decimal CalcularValorPremio(decimal valorUnitario)
+        {
+            decimal valorLiquido = valorUnitario - CalcularDescontoUnitario(valorUnitario);
+            return PossuiQuantidade ? valorLiquido * v_nr_quantidade : 0m;
+        }
     }
 }
